The ongoing battles tab in the corps battle popup keeps showing the list from the last fetch, however long the popup has been open. Someone who lingers on the rank tab and then switches over sees outdated battles. Switching to that tab should bring the list up to date once it is about half a minute old, without requests on quick flips. If updating fails, show the usual alert and keep the old list.

Opening the playing tab shows the playing panel, sets the toggle and binds the panel to whatever LobbyInfo.ListCorpsBattle already holds. Nothing at that point asks how old the list is. _saveRemainRealTime records when the last successful fetch happened and goes to every row, which probably lets a row count its time down. A countdown cannot reveal battles that other players have opened or finished since, though, so the tab drifts away from the server for as long as the popup stays open.

The natural place to fix this is just before the panel is bound, because Init on the panel takes the list count and checkTabBadge runs straight after. A fetch there means the rows, the count and the summon-tab badge all work from the same list. Polling on a timer would keep the tab fresher, but it would rebind the panel under a player who is scrolling and add traffic nobody asked for. Fetching on every click is simpler, yet flipping between tabs would then send one request per flip. An age limit of 30 seconds sits between the two.

I don't want to measure that age from _saveRemainRealTime, since it moves only on success. If a fetch fails while the list is old, the age stays over the limit and each further visit to the tab would ask again and raise another alert. The popup probably also fetches just before it opens this tab in code, on startup and after starting a battle, and a failure in the second case could then produce two alerts in a row. So I keep a separate time for the last request, stamped at the top of netModuleCorpsBattle_GetList before the reply is known. _saveRemainRealTime keeps its meaning, which matters because the rows need the time that belongs to the entries they show.

Take a list fetched at 100 seconds. A click on the playing tab at 400 binds the list from 100 today; with the limit in place the age is 300, so a new request goes out and, if it succeeds, the panel binds the new entries. A click at 112 gives an age of 12 and binds the existing list with no request, as now. If the request at 400 fails, the alert appears, the list and its stamp of 100 stay paired, and the panel still binds. A click at 410 then sees an age of 10 and stays quiet.

The result of the fetch can be ignored in the tab handler, because the fetch shows its own alerts and the old list is still usable. A successful refresh also updates the ticket count and top-menu currency, as any other list fetch does. A test should pin down one request at an age of exactly 30, none just below it, no repeat request right after a failure, and a panel count that matches the refreshed list.

@@ -53,6 +53,18 @@
     /// </summary>
     public float _saveRemainRealTime = 0;
 
+    /// <summary>
+    /// Age in seconds from which the battle list is fetched again when the playing tab is opened.
+    /// </summary>
+    private const float LIST_REFRESH_SECONDS = 30f;
+
+    /// <summary>
+    /// Time.unscaledTime at the last list request, successful or not. Kept apart from
+    /// _saveRemainRealTime so that a failed request is not repeated, with another alert, on every
+    /// visit to the playing tab.
+    /// </summary>
+    private float _lastListRequestTime = 0;
+
     private void OnDestroy()
     {
         _dragPanel_CorpsBattlePlaying = null;
@@ -140,10 +152,13 @@
     /// <summary>
     /// A null response shows the disconnect alert and a non-zero mResult shows the server error,
     /// both returning false. On success it updates the ticket count and top-menu currency, replaces
-    /// LobbyInfo.ListCorpsBattle, sorts it in place and stamps the fetch time.
+    /// LobbyInfo.ListCorpsBattle, sorts it in place and stamps the fetch time. The request time is
+    /// stamped in every case.
     /// </summary>
     private bool netModuleCorpsBattle_GetList()
     {
+        _lastListRequestTime = Time.unscaledTime;
+
         Res_CorpsBattle_GetList res_CorpsBattle_GetList = NetModule.CorpsBattle_GetList();
 
         if (res_CorpsBattle_GetList == null)
@@ -441,6 +456,14 @@
 
         _toggleCorpsBattlePlaying.value = true;
 
+        // The popup can stay open on the summon tab for a long time, so an old list is fetched
+        // again before the panel binds to it. A failed fetch has already shown its alert and
+        // leaves the previous list in place, which is then shown as before.
+        if (Time.unscaledTime - _lastListRequestTime >= LIST_REFRESH_SECONDS)
+        {
+            netModuleCorpsBattle_GetList();
+        }
+
         _dragPanel_CorpsBattlePlaying.Init(LobbyInfo.ListCorpsBattle.Count, delegatePlayingList);
         checkTabBadge();
     }
